Starting the printer driver core on a system other than Windows or macOS fails with a bare NotImplementedException. Its stock text reads like an unfinished feature and says nothing about the operating system. Someone with only a log line cannot tell that the process was started on the wrong kind of machine.

Building the container there should still fail, but with a PlatformNotSupportedException whose message says that only Windows and macOS are supported and which system was found. The change of exception type is intended. Nothing should change on Windows and macOS, and the in-file documentation should describe the new failure.

The module picks its implementation set from the runtime OS, and the last branch in Load handles everything that is neither Windows nor macOS. That branch throws a NotImplementedException built with no arguments. Failing is right, since the comment there says no implementations exist for other systems. What is wrong is what the failure tells people. The parameterless constructor yields the framework's stock text, "The method or operation is not implemented.", which mentions neither an operating system nor printing.

The type misleads as well. NotImplementedException conventionally means that somebody still has to write a method body, so a developer who meets it goes looking for a stub. Here the code is complete and the environment is the problem. The standard library has PlatformNotSupportedException for exactly this case, so I want that type and a message that states both sides of the mismatch: what is supported and what was found.

A concrete case is a Linux machine whose OS description is "Ubuntu 22.04.4 LTS" and whose runtime identifier is "linux-x64". Under the present lines the container build ends in NotImplementedException with the stock sentence. Under the new lines it ends in PlatformNotSupportedException with "The printer driver core supports only Windows and macOS. It was started on Ubuntu 22.04.4 LTS (linux-x64)." The second text answers the question on its own. On a Windows or macOS machine the final branch is not reached, so no message is composed and the registrations stay as they are.

I considered keeping NotImplementedException and only passing it a message. That would be the most cautious choice, but it keeps the misleading type, and the type name is often the first thing printed in a log. The cost of switching is that PlatformNotSupportedException derives from NotSupportedException and not from NotImplementedException, so a handler written for the old type would no longer match. I think such a handler is unlikely, because a container that cannot be built leaves little to recover. A search of the solution for catches of NotImplementedException is still worth doing before this goes in. The service's own module pulls this one in through a plain RegisterModule call, which keeps compiling unchanged.

I also thought about testing the platform at the very top of Load, ahead of the interop registration. It would gain little. Autofac runs a module's Load against a builder of its own while the container is being built, so an exception thrown from the last branch already stops that module's registrations from reaching the container. A second check at the top would only repeat the list of supported systems, and the two lists could drift apart. The existing branch is the one place where the answer is already known.

For the found system I use two values from RuntimeInformation, a class the module's namespace imports already cover. OSDescription is the readable one, but its wording varies between systems and between runtime versions. RuntimeIdentifier is terse and regular, and it normally carries the architecture too, which helps when someone searches logs. With both present, an unhelpful description still leaves something usable in the parentheses. Composing the text in a small private method keeps the branch in Load to a single throw.

The comments have to follow. The header at the top of the file names NotImplementedException outright, which would become false, so it must describe the new type and message. Load has no documentation of its failure at all, and an exception entry there puts the condition where a maintainer reads the signature. The comment in the branch stays true, and I extend it with the reason the error names the system.

A test should build a container with this module on a system that is neither Windows nor macOS, and expect PlatformNotSupportedException. It should check that the message contains "Windows", "macOS" and the current RuntimeIdentifier, but it should not pin the OS description, which differs from machine to machine. The OS cannot be faked through these static calls, so the test has to be skipped on the two supported systems. A build on each of those should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Builds the Autofac registrations for the printer driver core. It picks the Windows or macOS
- * implementation set from the runtime OS and throws NotImplementedException on any other OS. The
- * core service and the model repositories are single instances. The other types use Autofac's
- * default of a new instance per dependency.
+ * implementation set from the runtime OS. On any other OS it throws PlatformNotSupportedException
+ * with a message that names the supported systems and the one it found. The core service and the
+ * model repositories are single instances. The other types use Autofac's default of a new instance
+ * per dependency.
  */
 using Autofac;
 using DesktopClient.Interop;
@@ -14,6 +15,14 @@
 
 public class PrinterDriverCoreModule : Module
 {
+    /// <summary>
+    /// Registers the interop module, the implementation set for the running system and the
+    /// services that both systems share. Autofac calls this while it builds the container.
+    /// </summary>
+    /// <param name="builder">The builder that receives the registrations.</param>
+    /// <exception cref="PlatformNotSupportedException">
+    /// The process runs on a system other than Windows or macOS.
+    /// </exception>
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -30,8 +39,9 @@
         else
         {
             // No implementations exist beyond Windows and macOS, so building the container fails
-            // on other systems.
-            throw new NotImplementedException();
+            // on other systems. The error names the system that was found, so that a start on the
+            // wrong kind of machine is not mistaken for an unfinished feature.
+            throw CreateUnsupportedPlatformException();
         }
 
         builder.RegisterType<UninstallCleanup>().AsImplementedInterfaces();
@@ -41,6 +51,23 @@
         builder.RegisterType<PrinterDriverCore>()
             .AsImplementedInterfaces()
             .SingleInstance();
+    }
+
+    /// <summary>
+    /// Creates the error for a system that has no implementation set. The message names both the
+    /// supported systems and the running one, because a log line may be all that is left to tell
+    /// where the process was started.
+    /// </summary>
+    private static PlatformNotSupportedException CreateUnsupportedPlatformException()
+    {
+        // The description is meant for people, and its wording differs between systems and runtime
+        // versions. The runtime identifier is short and regular, so the message carries both.
+        var description = RuntimeInformation.OSDescription;
+        var identifier = RuntimeInformation.RuntimeIdentifier;
+
+        return new PlatformNotSupportedException(
+            "The printer driver core supports only Windows and macOS. " +
+            $"It was started on {description} ({identifier}).");
     }
 
     [SupportedOSPlatform("macos")]
